The port chooser offers only COM0: to COM9:, plus whatever port the document already has. When the device puts the distance meter on a higher port, such as COM10:, the user has no way to pick it in the dialog. Offer the serial ports the device reports as well, current each time the dialog opens. Keep the ten fixed entries and the preset selection as they are.

The constructor fills the combo box once, with a loop that runs from 0 to 9, and the comment above it says that any other port string appears only after it is assigned through SelectedCOMPort. The main form presets that property from the document and copies it back after OK, so the only higher port a user can ever see is one that has been preset from the document, at this opening or an earlier one. A meter that the system has put on COM10: therefore cannot be chosen for a document that is set to, say, COM1:.

Raising the loop's upper bound would be the smallest remedy, but it only moves the limit and buries the useful entries among ports that mostly do not exist. The platform can report its serial ports through SerialPort.GetPortNames, which lists names without opening anything. I want to ask for them in ShowDialog and not in the constructor, because the main form keeps the dialog in a field and probably reuses it, and a port can come into being between two openings. The fixed ten stay, so a port the system does not report can still be picked in advance.

The reported names need some care. They normally come without the trailing colon, while the list uses the colon form, so I strip any colon and then append exactly one. That copes with either spelling, which still has to be checked on a real device. I accept only COM followed by digits, since some drivers are known to leave stray characters in the name and an unusable entry is worse than none. If the query fails, the dialog should open with the entries it already has; the reported ports are an extra and not a reason to refuse the choice.

Take a document on COM1: and a device that reports COM3 and COM10. Today the list holds COM0: to COM9: and nothing more. With the new step, COM3 becomes COM3:, is found in the list and is skipped, while COM10 becomes COM10: and is appended as the eleventh entry. A reported COM10x fails the digit test and is left out. New entries go at the end, so existing positions do not shift and the preset made before ShowDialog stays selected. Opening the dialog again adds nothing twice, because the same containment check applies.

A port that later disappears remains listed for the life of the dialog. I accept that, since ports absent from the device are already offered among the fixed ten. The constructor comment has to change, because assignment is no longer the only way in for another port. Tests should pin that the first ten entries keep their order, that a name with and without a colon yields a single entry, that malformed names are dropped, and that the result is still Cancel unless OK is pressed.

@@ -25,7 +25,7 @@
         {
             InitializeComponent();
             // COM0: to COM9: are always listed; any other port string appears only after it is
-            // assigned through SelectedCOMPort.
+            // assigned through SelectedCOMPort or reported by the device when the dialog opens.
             for (int port = 0; port <= 9; port++)
                 this.comboBox_COMPort.Items.Add("COM" + port + ":");
         }
@@ -64,7 +64,44 @@
         {
             // Closing the window any other way than with OK leaves the choice unchanged.
             this.DialogResult = DialogResult.Cancel;
+            AddReportedPorts();
             return FormHelper.ShowDialog(this, parent);
+        }
+
+        private void AddReportedPorts()
+        {
+            string[] names;
+            try
+            {
+                names = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // The reported ports are only an addition; the entries already listed still do.
+                return;
+            }
+            foreach (string name in names)
+            {
+                // The system usually leaves out the colon that the list entries end with.
+                string port = name.TrimEnd(':');
+                if (!IsCOMPortName(port))
+                    continue;
+                port += ":";
+                // Appending keeps the present entries and the selection where they are.
+                if (!this.comboBox_COMPort.Items.Contains(port))
+                    this.comboBox_COMPort.Items.Add(port);
+            }
+        }
+
+        // True for "COM" followed by digits only; some drivers report names with stray characters.
+        private static bool IsCOMPortName(string name)
+        {
+            if (!name.StartsWith("COM") || name.Length == 3)
+                return false;
+            for (int i = 3; i < name.Length; i++)
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            return true;
         }
 
         #region Properties
